If building the inner configuration manager fails once, the decorator keeps failing with that same exception for the rest of its life, even after the cause has gone. A later call should attempt creation again, while concurrent first calls still share a single manager.

The decorator holds its inner manager in a Lazy built from the CreateManager delegate alone. That constructor gives the default thread-safe mode, which runs the factory once and remembers the outcome, including an exception. The comment on the field mentions only the useful half, that concurrent first calls share one manager. The other half is that a single failed CreateManager poisons the field, and since it is readonly, nothing can recover it short of building a new decorator.

Suppose CreateManager throws an IOException on its first run and would succeed on its second. Today the first access to Value throws the IOException, and every later access rethrows it without CreateManager running again. With the change, the first access still throws that IOException, but the second runs CreateManager afresh and returns its manager. When the first run succeeds, both versions call CreateManager once and keep the result.

PublicationOnly mode would also stop the exception from being remembered, but it lets several threads run CreateManager at once and drops the losing managers without disposing them. I prefer to keep the default mode and have the factory delegate put a fresh Lazy in the field when CreateManager throws, then rethrow. Threads already waiting on the failed instance get that attempt's exception, and whoever reads the field afterwards gets the new one. An instance is replaced only when its own factory fails, so one that holds a manager is never swapped out. The field has to lose readonly, and I make it volatile so other threads see the replacement promptly.

ConfigurationManagerDecorator simply returns a manager it already has, so it gains nothing and loses nothing. ConfigurationManagerFactory does its own creation and is probably where a passing failure can happen. A test should use a subclass whose CreateManager throws once and then succeeds, and check that the first exception arrives unchanged, that the next call works, and that the factory has run exactly twice however many calls follow.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Default Lazy mode lets only one thread run CreateManager, so concurrent first calls
-        /// share a single inner manager.
+        /// share a single inner manager. That mode also remembers an exception from the factory,
+        /// so a failed attempt replaces this instance with a fresh one.
         /// </summary>
-        private readonly Lazy<IConfigurationManager> _manager;
+        private volatile Lazy<IConfigurationManager> _manager;
         private bool _disposed;
 
         protected abstract IConfigurationManager CreateManager();
@@ -30,7 +31,22 @@
         {
             // Only the delegate is stored here, so the abstract factory runs on first Value
             // access, after the subclass constructor has finished.
-            _manager = new Lazy<IConfigurationManager>(CreateManager);
+            _manager = new Lazy<IConfigurationManager>(CreateManagerOrRearm);
+        }
+
+        private IConfigurationManager CreateManagerOrRearm()
+        {
+            try
+            {
+                return CreateManager();
+            }
+            catch
+            {
+                // The current Lazy keeps rethrowing this exception, so later calls need a new one
+                // to get another attempt.
+                _manager = new Lazy<IConfigurationManager>(CreateManagerOrRearm);
+                throw;
+            }
         }
 
         /// <summary>
